On the puzzle picker, opening a level hides that level's thumbnail so the puzzle card can take its place. Nothing on the picker ever shows the thumbnail again. After a puzzle is closed, its slot in the grid stays empty. Opening a second level leaves two holes. Returning from the main menu does not help either.

The picker should hide only the thumbnail of the puzzle that is currently open. Any thumbnail hidden earlier should come back, at its previous opacity, when another level opens or when the screen is reset. Everything else about opening a level stays the same.

Right now each level in the grid gets an inline handler built inside the loop in `LoadContent`. When a thumbnail is clicked, the handler turns off the picker's input and shows `PuzzleGame`. It resets that screen and calls `InitPuzzleCard` with the level texture, the current `Difficult`, and the item's grid position and rotation. Last, it sets the clicked button's `SpriteComponent.Alpha` to 0. That final assignment is the only place the picker touches thumbnail visibility. No code keeps a reference to the hidden sprite, and nothing here sets the alpha back.

The cause is simple: hiding is a one-way operation with no bookkeeping. The picker's `Reset` only calls the base reset and replays the back button's bubble animation. The puzzle screen probably hands control back by re-enabling the picker's input, since `PuzzleGame` sets `EnableUserInput = true` on the picker. That brings input back but not the thumbnail. Whether `PuzzleGame` also restores the sprite still has to be checked. Nothing in the picker suggests it does, because the picker never gives that screen the sprite.

Here is one concrete sequence. The player clicks the third thumbnail, grid index 2, whose texture is "Puzzles/3". Its alpha goes from whatever it was to 0 and the card appears in its place. The player finishes or backs out and then clicks index 4. That sprite goes to 0 as well, so the grid now has two empty slots, and a third click makes three. After going back to the main menu and returning, `Reset` runs and all of them are still at 0.

With the fix, clicking index 2 records its sprite and current alpha, then sets the alpha to 0. Clicking index 4 later first puts index 2's sprite back to the recorded alpha and clears the record. Then it records index 4 and hides it. Only one slot is ever empty, and it is the slot whose card is on screen. A reset of the picker restores that last one too.

I am keeping a single hidden-thumbnail reference plus the alpha it had before hiding, rather than a list of every hidden sprite. Only one puzzle can be open at a time, because input is switched off before `PuzzleGame` is shown. So at most one thumbnail legitimately needs to be hidden. A list would only model a state the screen is never supposed to reach.

I also restore the previous alpha instead of writing 1f. I do not know from these lines what opacity the grid gives its thumbnails. Assuming fully opaque could make a restored thumbnail look different from its neighbours. Recording the value just before hiding avoids that assumption.

The handler body moves out of the loop into a private method that takes the clicked sprite, the level texture and the grid index. The lambda in the loop becomes a one-line call to it. The lambda still reads `btn.Entity.GetFirstComponent<Entities.Components.SpriteComponent>()` at click time, as the old code did. The per-iteration `index` copy stays, so each handler still passes its own grid index, and the comment above it stays true. Moving the body out lets the restore-then-hide bookkeeping sit next to the rest of the open sequence. It keeps `LoadContent` about building the screen, and there is one obvious place to change if opening a level grows further.

Order inside the open sequence matters. The previous thumbnail has to be restored before the new one's alpha is read and recorded. If the same thumbnail were somehow opened twice in a row, this order puts its real opacity back first and then records that, not the 0 left from the first hide. The rest of the sequence keeps its existing order. Input is disabled, then `Show<PuzzleGame>(false)`, then `Reset` before `InitPuzzleCard` as the existing comment requires, and the clicked thumbnail is hidden last. `Difficult` is still read at click time, so the latest pick from `DifficultyPicker` applies as before.

In `Reset`, the restore runs after `base.Reset()` and before the back button animation. If `Reset` is called before any level was ever opened, the reference is null and the restore does nothing. That also holds if it runs before `LoadContent`, although the back button line already requires `LoadContent` to have run. After restoring, the reference is cleared, so a second `Reset` is a no-op.

One edge case is when the screen manager resets the picker. If it did so while a puzzle was still visible on top, the thumbnail under the card would reappear early. I expect the picker is reset when it is shown again, for example through `ShowWithTransition<PuzzlePickerScreen>` from the main menu. At that point no card belongs on screen, so this is probably fine, but it is worth checking against the transition code. No public member changes. `Difficult`, `BackButton`, `DifficultyPicker` and `PuzzleLevelGrid` keep their names and behaviour, so existing tests that compare `picker.Difficult` or click `BackButton.Entity` are unaffected.

A test should click one level and check that the thumbnail's sprite alpha is 0. It should then click a second level, after re-enabling picker input the way the puzzle screen does, and check that the first sprite's alpha is back to its starting value while the second is 0. A third check calls `Reset` on the picker and expects every thumbnail at its original alpha. Together these pin down both restore paths and the single-hidden-thumbnail rule.

@@ -10,6 +10,17 @@
     public class PuzzlePickerScreen : MenuScreen
     {
         private readonly FroggyGame _game;
+
+        /// <summary>
+        /// The sprite of the thumbnail hidden for the puzzle that is currently open, or null when
+        /// every thumbnail is showing. Only one thumbnail is hidden at a time.
+        /// </summary>
+        private Entities.Components.SpriteComponent _hiddenThumbnail;
+
+        /// <summary>
+        /// The alpha <see cref="_hiddenThumbnail"/> had before it was hidden, so it can be put back.
+        /// </summary>
+        private float _hiddenThumbnailAlpha;
 
         public Screens.GUI.MenuButton BackButton { get; set; }
 
@@ -33,8 +44,25 @@
         public override void Reset()
         {
             base.Reset();
+            // A thumbnail hidden for a puzzle that has since been closed must show again.
+            RestoreHiddenThumbnail();
             // This relies on LoadContent having already created BackButton.
             BackButton.Entity.GetFirstComponent<Entities.Components.BubbleAnimatorComponent>().Play();
+        }
+
+        /// <summary>
+        /// Shows the thumbnail hidden by the last opened puzzle again, at its previous alpha.
+        /// Does nothing when no thumbnail is hidden.
+        /// </summary>
+        private void RestoreHiddenThumbnail()
+        {
+            if (_hiddenThumbnail == null)
+            {
+                return;
+            }
+
+            _hiddenThumbnail.Alpha = _hiddenThumbnailAlpha;
+            _hiddenThumbnail = null;
         }
 
         public override void LoadContent()
@@ -91,32 +119,47 @@
                 var index = i;
                 PuzzleLevelGrid
                     .AddLevel(
-                        btn =>
-                            {
-                                // Input is turned off first so no further clicks land on this
-                                // screen while the puzzle opens.
-                                ScreenManager.FindScreen<PuzzlePickerScreen>()
-                                    .EnableUserInput = false;
-                                ScreenManager.FindScreen<PuzzlePickerScreen>()
-                                    .Show<PuzzleGame>(false);
-
-                                // Reset must come before InitPuzzleCard. The card starts from the
-                                // clicked thumbnail's grid position and rotation.
-                                ScreenManager.FindScreen<PuzzleGame>()
-                                    .Reset();
-                                ScreenManager.FindScreen<PuzzleGame>()
-                                    .InitPuzzleCard(
-                                        levelTxt,
-                                        Difficult,
-                                        PuzzleLevelGrid.GetItemPosition(index),
-                                        PuzzleLevelGrid.GetItemRotation(index));
-
-                                // Hides the clicked thumbnail, leaving the card in its place.
-                                btn.Entity.GetFirstComponent<Entities.Components.SpriteComponent>().Alpha = 0f;
-                            },
+                        btn => OpenLevel(
+                            btn.Entity.GetFirstComponent<Entities.Components.SpriteComponent>(),
+                            levelTxt,
+                            index),
                         i,
                         txt: levelTxt);
             }
         }
+
+        /// <summary>
+        /// Opens the puzzle for the level at <paramref name="index"/>, starting its card from the
+        /// thumbnail's place in the grid, and hides that thumbnail while the puzzle is open.
+        /// </summary>
+        private void OpenLevel(Entities.Components.SpriteComponent thumbnail, Texture2D levelTxt, int index)
+        {
+            // Input is turned off first so no further clicks land on this
+            // screen while the puzzle opens.
+            ScreenManager.FindScreen<PuzzlePickerScreen>()
+                .EnableUserInput = false;
+            ScreenManager.FindScreen<PuzzlePickerScreen>()
+                .Show<PuzzleGame>(false);
+
+            // Reset must come before InitPuzzleCard. The card starts from the
+            // clicked thumbnail's grid position and rotation.
+            ScreenManager.FindScreen<PuzzleGame>()
+                .Reset();
+            ScreenManager.FindScreen<PuzzleGame>()
+                .InitPuzzleCard(
+                    levelTxt,
+                    Difficult,
+                    PuzzleLevelGrid.GetItemPosition(index),
+                    PuzzleLevelGrid.GetItemRotation(index));
+
+            // A thumbnail left hidden by an earlier puzzle comes back before this one is hidden,
+            // so its real alpha is restored before the new one's alpha is recorded.
+            RestoreHiddenThumbnail();
+
+            // Hides the clicked thumbnail, leaving the card in its place.
+            _hiddenThumbnailAlpha = thumbnail.Alpha;
+            _hiddenThumbnail = thumbnail;
+            thumbnail.Alpha = 0f;
+        }
     }
 }
